The swipe service's gateway and response code has grown into long methods that no longer say what they do. The response builder reads the gateway result first and only then enters a block guarded by "result is not null", with a comment calling everything optional. The FSA flag repeats the same check twice. A gateway failure is caught, stored and rethrown from a new point, so its original stack trace is lost. The response should be built in clear, separate stages and gateway exceptions should keep their stack trace. Every field returned to callers must stay exactly as it is today.

The gateway half of the swipe flow has three jobs. It sends the swiped data to the gateway, works out the amounts, and builds the `TransactionResponse`. `ProcessGatewayTransactionAsync` does the first two inline. `CreateTerminalResponse` then sets more than twenty properties in one method. Nothing in it is wrong as such, but the shape of the code misleads a reader on several counts.

The first is the response builder. It sets `Status`, `Code` and `Message` straight from `gatewayResult`, so a null result would already fail on `gatewayResult.Status`. Only after that does it open `if (gatewayResult != null)`, under a comment saying all transaction-related properties are optional. That guard can never be false. `ProcessGatewayTransactionAsync` throws "Gateway result is null" before it calls the builder, and its own comment says so. A reader who trusts the guard will think the builder copes with a missing result, and it does not. The later vault block reads `gatewayResult.VaultResponse` outside the guard, which adds to the confusion.

The second is `IsHealthCareFSA`. It is written as `gatewayResult.IsFSA.HasValue ? (gatewayResult.IsFSA.HasValue ? gatewayResult.IsFSA.Value : false) : false`. The inner test repeats the outer one, and the whole expression is just "the flag, or false when missing". `IsFSA ?? false` says the same thing and gives the same `bool`.

The third is exception handling around the gateway call. The code catches into a local `exception`, leaves the catch block, logs, and then runs `throw exception;`. That resets the exception's stack trace to this method, so whoever handles it loses the frames inside the gateway service. The full-terminal service probably does it this way because it has asynchronous terminal cleanup to run, and C# of that era cannot await inside a catch block. This class has no such cleanup, as its own comment says, because the swipe reader holds no pending transaction. The pattern is used here without the reason behind it. Here I can log inside the catch and use a bare `throw;`. The log message "GW service call resulted in exception" stays the same and still comes before the rethrow. The only visible difference for a caller is a fuller stack trace. Because the catch always rethrows, `gatewayResult` is definitely assigned after the try, so the null initialiser and the `exception` local can go.

I could also save the exception with `ExceptionDispatchInfo` and keep the two-step structure. That would only make sense if something asynchronous had to run between catch and rethrow. Here nothing does, so it would add an import and hide the simple case.

For the builder, I split the body into stages that each own one group of fields. The amounts stage sets `Amount`, `TipAmount`, `ShippingAmount`, `TaxAmount` and `CashbackAmount`. The card stage sets `CardNumber`, `CardType`, `EntryMode`, `ExpirationDate`, `NetworkID` and `IsHealthCareFSA`. The transaction stage sets `CurrencyCode`, `Reference`, `Timestamp`, `TransactionId`, `AvsMessage` and `CVV`. A fourth stage handles `VaultToken`: it sets it from `VaultResponse.Data` and, if that is null, applies the UPDATE echo rule. `CreateTerminalResponse` keeps its signature. It still builds the object with `Status`, `Code` and `Message`, calls the four stages, logs the same line and returns. The dead guard goes, and a comment states the real contract: the caller has already rejected a null result.

I keep the vault token in one stage on purpose. The echo rule reads `terminalResponse.VaultToken == null` straight after the token is set from `VaultResponse.Data`. Splitting the two would scatter a rule that only makes sense as a pair. I also keep the stage writing to `terminalResponse.VaultToken` rather than returning a value, so I make no new assumption about the declared type of `VaultResponse.Data`.

The amount calculation in `ProcessGatewayTransactionAsync` moves into its own small helper. It keeps the same rules: `ApprovedAmount ?? request.Amount` for the total, the swipe data's tip before the request tip, and shipping and tax from the request. The gateway method then reads as call, check, compute amounts, log, respond. The "Total is the gateway's approved amount…" comment moves with the code, and I keep a matching note where the total is computed so neither comment becomes false.

`ProcessTerminalTransactionAsync` gets a smaller tidy-up in the same spirit. It tests `is ITransactionData` and then casts again with `as`. One `as` followed by a null check does the same job. A null response from the terminal failed the `is` test before and fails the null check now. Any other response type still throws "The terminal module returned an invalid response" with the same text. I extend the comment to say that null counts as an invalid response, because that was already true and was not obvious.

On ordering: properties are now assigned in a different order. For example, `TipAmount` is set before `CardNumber`, where before it came after. `TransactionResponse` is built with plain object-initialiser syntax and probably has simple auto-properties, so the order should not matter. The object is only returned once complete. `ConvertEntryMode` is still called with the same argument and gives the same nullable result. `Timestamp` still comes from `gatewayResult.Timestamp.ToString()`, so its format does not change. `CashbackAmount` keeps its exact expression, including the `transactionData != null` test and the `(decimal)0` fallback, because I do not want to depend on how `CashbackAmount` is declared on the interface.

Here is a concrete case. Suppose the gateway returns `ApprovedAmount` of 8.00 against a request `Amount` of 10.00, the swiped data carries a `TipAmount` of 2.00, and the request tip is null. Today the response has `Amount` 8.00 and `TipAmount` 2.00. After the split, the amounts helper gives `Total` 8.00 and `Tip` 2.00, and the amounts stage copies them, so the result is again 8.00 and 2.00. If `ApprovedAmount` is null, both versions fall back to 10.00. If `IsFSA` is null, the old nested conditional gives false and `IsFSA ?? false` gives false. If it is true, both give true.

A second case is a gateway call that throws an `InvalidOperationException` from inside the service. Today the caller gets that same exception object, but its stack trace starts at the `throw exception;` line of this class. After the change the caller gets the same object with its original frames kept. The debug log line is written exactly once in both versions.

A vault case to check: the request has `VaultOperation` "update" in any casing and a non-blank `VaultToken` of "abc". The gateway returns a `VaultResponse` with `Status` Success and null `Data`. Before, `VaultToken` is first set to null and then echoed as "abc". After, the vault stage does the same two steps in the same order and returns "abc". With `Status` not Success, both leave it null.

Tests should pin these equivalences rather than the new structure. Build one fully populated `BankcardResult` and one sparse result, with null `MaskedNumber`, `IsFSA`, `ApprovedAmount` and `VaultResponse`. Compare every property of the response against the values expected today. Add a test where the gateway service throws and assert that the stack trace still contains the service's frames. Add a test where the swipe terminal returns null and assert the unchanged invalid-response message. A vault UPDATE test with and without returned `Data` should cover the echo rule.

Nothing outside this class needs to change. The factory still resolves `FullTransactionSwipeService` with a `terminal` argument, and the constructor and both overrides keep their signatures. The new helpers are private, so no other code can come to depend on the way the stages are split.

@@ -66,17 +66,17 @@
 
             // send the terminal the command to begin processing a transaction
             ITransactionDataResponse transactionDataResponse = await swipeTerminal.GetTransactionDataAsync(request.Amount, request.TipAmount, transactionCode, request.EncryptedSwipeData);
-            // A swipe terminal has no error branch. Anything other than card data throws.
-            if (transactionDataResponse is ITransactionData)
-            {
-                // Unlike the full terminal path, no reflection copy is made and no tag 57 is
-                // added. The terminal's data object goes to the gateway as is.
-                return await ProcessGatewayTransactionAsync(request, transactionCode, transactionDataResponse as ITransactionData);
-            }
-            else
+            // A swipe terminal has no error branch. Anything other than card data, including a
+            // null response, throws.
+            ITransactionData transactionData = transactionDataResponse as ITransactionData;
+            if (transactionData == null)
             {
                 throw new Exception("The terminal module returned an invalid response");
             }
+
+            // Unlike the full terminal path, no reflection copy is made and no tag 57 is
+            // added. The terminal's data object goes to the gateway as is.
+            return await ProcessGatewayTransactionAsync(request, transactionCode, transactionData);
         }
 
         /// <summary>
@@ -88,24 +88,20 @@
         /// <returns><see cref="TransactionResponse"/></returns>
         protected override async Task<TransactionResponse> ProcessGatewayTransactionAsync(TransactionRequest request, TransactionCode transactionCode, ITransactionData transactionData)
         {
-            BankcardResult gatewayResult = null;
-            Exception exception = null;
+            BankcardResult gatewayResult;
             try
             {
                 // The terminal type travels with the request, so the gateway can read the
                 // encrypted swipe data in the correct format.
                 gatewayResult = await gatewayService.ProcessSwipeTerminalTransactionAsync(transactionData, transactionCode, request, swipeTerminal.TerminalType);
             }
-            catch (Exception e)
-            {
-                exception = e;
-            }
-            if (exception != null)
-            {                
+            catch (Exception)
+            {
                 logger.LogDebug("GW service call resulted in exception");
                 // No terminal cleanup is needed here, because the swipe reader holds no pending
-                // transaction.
-                throw exception;
+                // transaction, so the exception is rethrown from the catch block and keeps its
+                // original stack trace.
+                throw;
             }
             // A null result is rejected here because the response builder reads gatewayResult
             // without further checks.
@@ -115,11 +111,7 @@
                 throw new Exception("Gateway result is null");
             }
             // define the data that needs to be sent back to the terminal device to complete the transaction
-            decimal amount = gatewayResult.ApprovedAmount ?? request.Amount;
-            // A tip from the swipe data takes precedence over the request tip, as in the base
-            // path.
-            decimal? tipAmount = (transactionData.TipAmount.HasValue) ? (decimal?)transactionData.TipAmount.Value : request.TipAmount;
-            RetailTransactionAmount amounts = new RetailTransactionAmount { Total = amount, Tip = tipAmount, Shipping = request.ShippingAmount, Tax = request.TaxAmount };
+            RetailTransactionAmount amounts = CreateResponseAmounts(request, transactionData, gatewayResult);
 
             logger.LogInfo("Transaction was processed; creating response");
             logger.LogInfo(string.Format("Status from gateway is : Status {0} , Message : {1} , Code : {2}, Reference : {3} ",
@@ -128,7 +120,24 @@
             // The gateway result is final. There is no acknowledgment and no void for swiped
             // transactions.
             return CreateTerminalResponse(transactionData, amounts, gatewayResult, request);
-
+        }
+
+        /// <summary>
+        /// Works out the amounts reported back for a processed swipe transaction
+        /// </summary>
+        /// <param name="request">Original <see cref="TransactionRequest"/></param>
+        /// <param name="transactionData">Instance of <see cref="ITransactionData"/> read from the terminal</param>
+        /// <param name="gatewayResult"><see cref="BankcardResult"/> returned by the gateway</param>
+        /// <returns><see cref="RetailTransactionAmount"/></returns>
+        private static RetailTransactionAmount CreateResponseAmounts(TransactionRequest request, ITransactionData transactionData, BankcardResult gatewayResult)
+        {
+            // The total is the gateway's approved amount, or request.Amount if the gateway
+            // returned none.
+            decimal amount = gatewayResult.ApprovedAmount ?? request.Amount;
+            // A tip from the swipe data takes precedence over the request tip, as in the base
+            // path.
+            decimal? tipAmount = (transactionData.TipAmount.HasValue) ? (decimal?)transactionData.TipAmount.Value : request.TipAmount;
+            return new RetailTransactionAmount { Total = amount, Tip = tipAmount, Shipping = request.ShippingAmount, Tax = request.TaxAmount };
         }
 
         /// <summary>
@@ -149,69 +158,108 @@
                 Message = gatewayResult.Message,
             };
 
+            // The caller rejects a null gateway result before building the response, so each
+            // stage below reads gatewayResult directly.
+            ApplyAmounts(terminalResponse, transactionData, amounts);
+            ApplyCardDetails(terminalResponse, gatewayResult);
+            ApplyTransactionDetails(terminalResponse, gatewayResult);
+            ApplyVaultToken(terminalResponse, gatewayResult, transactionRequest);
+
+            // Logs code, message and status only. No card data is written to the log.
+            logger.LogInfo("Returning response CODE: {0}, MESSAGE: {1} STATUS: {2}", terminalResponse.Code, terminalResponse.Message, terminalResponse.Status);            
+            // return the response
+            return terminalResponse;
+        }
+
+
+        /// <summary>
+        /// Copies the amounts of the transaction onto the terminal response
+        /// </summary>
+        /// <param name="terminalResponse"><see cref="TransactionResponse"/> being built</param>
+        /// <param name="transactionData"><see cref="ITransactionData"/></param>
+        /// <param name="amounts"><see cref="RetailTransactionAmount"/></param>
+        private void ApplyAmounts(TransactionResponse terminalResponse, ITransactionData transactionData, RetailTransactionAmount amounts)
+        {
             // Total is the gateway's approved amount, or request.Amount if the gateway returned
             // none.
             terminalResponse.Amount = amounts.Total;
 
-            // all transaction-related properties are optional
-            if (gatewayResult != null)
-            {
-                // the primary account number provided by the processor
-                terminalResponse.CardNumber = gatewayResult.MaskedNumber;
-
-                // the issuer of the card being used
-                if (!string.IsNullOrWhiteSpace(gatewayResult.MaskedNumber))
-                {
-                    // Card type is set only when a masked number exists, and it takes that
-                    // number's first character.
-                    terminalResponse.CardType = gatewayResult.MaskedNumber[0].ToString();
-                }
-                
-                // the amount of tip
-                terminalResponse.TipAmount = amounts.Tip;
-
-                // the amount of shipping cost
-                terminalResponse.ShippingAmount = amounts.Shipping;
-
-                // the amount of tax cost
-                terminalResponse.TaxAmount = amounts.Tax;
-
-                // the currency that the transaction was processed in
-                terminalResponse.CurrencyCode = gatewayResult.TransactionCurrency;
-
-                // whether the card was entered manually, swiped or encrypted
-                terminalResponse.EntryMode = ConvertEntryMode(gatewayResult.EntryMode);
-
-                // the expiration date of the card the transaction was processed with
-                terminalResponse.ExpirationDate = gatewayResult.Expiration;
-
-                // the NetworkId of the card the transaction was processed with
-                terminalResponse.NetworkID = gatewayResult.NetworkId;  
-
-                // the AVS result from the gateway
-                terminalResponse.AvsMessage = gatewayResult.AvsResult;
-
-                // is health care FSA card?
-                terminalResponse.IsHealthCareFSA = gatewayResult.IsFSA.HasValue ? (gatewayResult.IsFSA.HasValue ? gatewayResult.IsFSA.Value : false) : false;
-
-                // the unique identifier of this transaction
-                terminalResponse.Reference = gatewayResult.Reference;
-
-                // the time this transacton was processed at the gateway
-                terminalResponse.Timestamp = gatewayResult.Timestamp.ToString();
-
-                // parse out the transaction ID
-                terminalResponse.TransactionId = gatewayResult.TransactionId;
-
-                // the token created from the request
-                terminalResponse.VaultToken = (gatewayResult.VaultResponse != null ? gatewayResult.VaultResponse.Data : null);
-
-                // Carries the gateway's CVV result, not card data.
-                terminalResponse.CVV = gatewayResult.CvvResult;
-            }
+            // the amounts of tip, shipping cost and tax cost
+            terminalResponse.TipAmount = amounts.Tip;
+            terminalResponse.ShippingAmount = amounts.Shipping;
+            terminalResponse.TaxAmount = amounts.Tax;
 
             // the amount of cash back (for debit only)
             terminalResponse.CashbackAmount = (decimal?)(transactionData != null ? transactionData.CashbackAmount : (decimal)0);
+        }
+
+        /// <summary>
+        /// Copies the details of the card the transaction was processed with onto the terminal response
+        /// </summary>
+        /// <param name="terminalResponse"><see cref="TransactionResponse"/> being built</param>
+        /// <param name="gatewayResult"><see cref="BankcardResult"/></param>
+        private void ApplyCardDetails(TransactionResponse terminalResponse, BankcardResult gatewayResult)
+        {
+            // the primary account number provided by the processor
+            terminalResponse.CardNumber = gatewayResult.MaskedNumber;
+
+            // the issuer of the card being used
+            if (!string.IsNullOrWhiteSpace(gatewayResult.MaskedNumber))
+            {
+                // Card type is set only when a masked number exists, and it takes that
+                // number's first character.
+                terminalResponse.CardType = gatewayResult.MaskedNumber[0].ToString();
+            }
+
+            // whether the card was entered manually, swiped or encrypted
+            terminalResponse.EntryMode = ConvertEntryMode(gatewayResult.EntryMode);
+
+            // the expiration date of the card the transaction was processed with
+            terminalResponse.ExpirationDate = gatewayResult.Expiration;
+
+            // the NetworkId of the card the transaction was processed with
+            terminalResponse.NetworkID = gatewayResult.NetworkId;
+
+            // is health care FSA card? A missing flag counts as false.
+            terminalResponse.IsHealthCareFSA = gatewayResult.IsFSA ?? false;
+        }
+
+        /// <summary>
+        /// Copies the gateway's identifiers and verification results onto the terminal response
+        /// </summary>
+        /// <param name="terminalResponse"><see cref="TransactionResponse"/> being built</param>
+        /// <param name="gatewayResult"><see cref="BankcardResult"/></param>
+        private void ApplyTransactionDetails(TransactionResponse terminalResponse, BankcardResult gatewayResult)
+        {
+            // the currency that the transaction was processed in
+            terminalResponse.CurrencyCode = gatewayResult.TransactionCurrency;
+
+            // the unique identifier of this transaction
+            terminalResponse.Reference = gatewayResult.Reference;
+
+            // the time this transacton was processed at the gateway
+            terminalResponse.Timestamp = gatewayResult.Timestamp.ToString();
+
+            // parse out the transaction ID
+            terminalResponse.TransactionId = gatewayResult.TransactionId;
+
+            // the AVS result from the gateway
+            terminalResponse.AvsMessage = gatewayResult.AvsResult;
+
+            // Carries the gateway's CVV result, not card data.
+            terminalResponse.CVV = gatewayResult.CvvResult;
+        }
+
+        /// <summary>
+        /// Sets the vault token on the terminal response
+        /// </summary>
+        /// <param name="terminalResponse"><see cref="TransactionResponse"/> being built</param>
+        /// <param name="gatewayResult"><see cref="BankcardResult"/></param>
+        /// <param name="transactionRequest">Original <see cref="TransactionRequest"/> prior to gateway request</param>
+        private void ApplyVaultToken(TransactionResponse terminalResponse, BankcardResult gatewayResult, TransactionRequest transactionRequest)
+        {
+            // the token created from the request
+            terminalResponse.VaultToken = (gatewayResult.VaultResponse != null ? gatewayResult.VaultResponse.Data : null);
 
             // return vaultToken created by the update
             if (transactionRequest.VaultOperation != null &&
@@ -228,13 +276,7 @@
                     terminalResponse.VaultToken = transactionRequest.VaultToken;
                 }
             }
-
-            // Logs code, message and status only. No card data is written to the log.
-            logger.LogInfo("Returning response CODE: {0}, MESSAGE: {1} STATUS: {2}", terminalResponse.Code, terminalResponse.Message, terminalResponse.Status);            
-            // return the response
-            return terminalResponse;
-        }
-
+        }
 
         /// <summary>
         /// Converts the gateway EntryMode to the transaction's EntryMode enum
